The roll for an hourly saloon event gathers its candidates in two separate lists on the clock, one of event numbers and one of characters. Only matching positions tie them together. Both have to be cleared by hand before each roll, and they keep the last roll's candidates between hours. A candidate added to one list and not the other would quietly open an event about the wrong character. Keep each event number together with its character, and let the candidates live no longer than the roll that needs them. Which events can come up, their odds and the order of the random draws must stay as they are.

Each hour that gets as far as the saloon roll, RollSaloonEvent empties saloonEvents and saloonEventCharacters, fills them through AddSaloonEvent, draws an index and reads both lists at that index. What the method really handles is one thing, an event number with the character it is about. The code has no name or shape for that pair, only the promise that position n in one list belongs to position n in the other.

That promise holds today, because AddSaloonEvent is the only thing in these places that appends, and it always appends to both. So this is not a wrong result that I am repairing. The weakness is that the pairing rests on discipline: two clears, two appends and two reads must stay in step. If someone appends a number directly, every later character shifts by one, and nothing fails until an event opens about the wrong person.

The second awkward point is where the lists live. They are fields, yet they mean nothing outside one roll: they are cleared at the start and are stale once the index has been read. They also keep references to characters from the last roll until the next one clears them. A reader who meets them beside brawlCountdown, which really does carry state from hour to hour, has to work out that these two do not.

I therefore want a single list of pairs, created where it is filled and handed back to the roll. A tuple with named elements, number and character, fits: the pair has no behaviour of its own, and the tests for this clock already compare tuples such as (timer.hour, timer.largeCounter), so the language version in use there accepts them. A small struct would also work, but it brings a constructor and two members for something used by two neighbouring methods. A dictionary keyed by event number would be worse, since the roll needs a position to draw from.

Once the list is a return value, the method divides naturally. GetSaloonEventCandidates decides what could happen this hour, and RollSaloonEvent picks one, checks it and opens it. The present summary already has these two halves, first the rule about shown events and the cooldown, then the long catalogue of number ranges, so each half goes to the method it describes. I add that the character is null for an event about nobody, because the dog, cat, horse, rating, body, suspicion and brawl candidates all pass null. AddSaloonEvent then has no reason to exist, as adding a pair is one call on the list.

The order of random draws is what I have to be careful with. The staff pick, the random event from Random.Range(0, 53), the optional candidates and the townsperson pick all draw before the final index does. I keep every condition and every draw in its present sequence, and the final draw still comes after the whole list is built. With the same random state the same event comes out, and the odds stay one in the number of candidates.

Take an hour with a hired hand whose staffOccupation is 3, an owned dog, a townsperson, and no cat, horse, body, suspicion, spouse or possible brawl. Suppose the draws give 17, 731, 951, 6045 and 7041. Today saloonEvents holds those five numbers, and saloonEventCharacters holds null, the hired hand, null, null and the townsperson. A roll of 1 reads 731 from one list and the hired hand from the other. With pairs, the element at index 1 is (731, the hired hand), and OpenSaloonEvent gets the same two arguments.

The smallest case is an hour with no staff, no townsperson and none of the optional conditions. The random event and the rating event are added unconditionally, so there are two candidates today and two afterwards, the draw is over 0 and 1, and the character is null either way. The list is never empty, so indexing it straight after the draw needs no extra guard.

The cost is one short-lived list for each roll where the fields were reused. The roll belongs to the hourly work and not to every frame, and the method already sorts characters by a random key twice whenever it runs, so I do not think the extra allocation matters. In return, nothing from one hour's candidates can leak into the next.

Callers elsewhere use the clock's time fields, GetMonthLabel and SetGameSpeed, none of which is touched, and RollSaloonEvent keeps its name and signature. The two lists and AddSaloonEvent are private, though it is still worth checking that no test script reaches AddSaloonEvent by name. A useful test would fix the random state, set up a hired hand and a townsperson, and confirm that a 700s event opens with the hired hand and a 7000s event with the townsperson. It should also confirm that an event already in EventsShown opens nothing and leaves randomEventCountdown alone.

@@ -42,8 +42,6 @@
     /// Hours until a brawl can break out again; GameData.nextBrawlCountdown after each.
     /// </summary>
     int brawlCountdown;
-    readonly List<int> saloonEvents = new List<int>();
-    readonly List<NonPlayerCharacter> saloonEventCharacters = new List<NonPlayerCharacter>();
     static readonly SaloonRating[] ratingEventTypes = { SaloonRating.Drink, SaloonRating.Food, SaloonRating.Refinement, SaloonRating.Entertainment, SaloonRating.Service, SaloonRating.Muscle, SaloonRating.Fame };
 
     void Awake()
@@ -262,72 +260,73 @@
 
     /// <summary>
     /// An hour that opened no business event rolls one of the saloon's own the same way (one
-    /// already shown is skipped, an opened one restarts the town-wide cooldown). Each candidate
-    /// comes with the character it is about: a random event (0 to 52); one of a hired hand at
+    /// already shown is skipped, an opened one restarts the town-wide cooldown).
+    /// </summary>
+    void RollSaloonEvent()
+    {
+        List<(int number, NonPlayerCharacter character)> candidates = GetSaloonEventCandidates();
+        (int saloonEvent, NonPlayerCharacter character) = candidates[Random.Range(0, candidates.Count)];
+        if (!Lists.EventsShown.Contains(saloonEvent) && GameTown.EventCheck(saloonEvent))
+        {
+            OpenSaloonEvent(saloonEvent, character);
+            GameTown.randomEventCountdown = GameData.randomEvenCooldown;
+        }
+    }
+
+    /// <summary>
+    /// The events this hour can roll, each paired with the character it is about (null when it is
+    /// about nobody): a random event (0 to 52); one of a hired hand at
     /// work (two for each post, from 700); of the owner's dog (950), cat (960) or horse (970); of
     /// a saloon rating (6000 to 6132); of a townsperson's opinion (7000 to 7087); the owner's
     /// guilt while a murdered body waits for disposal (800 to 802); the town's suspicion of the
     /// owner (820 to 822); the spouse's (900 to 926); a brawl in a saloon short of muscle (3500).
     /// </summary>
-    void RollSaloonEvent()
-    {
-        saloonEvents.Clear();
-        saloonEventCharacters.Clear();
+    List<(int number, NonPlayerCharacter character)> GetSaloonEventCandidates()
+    {
+        List<(int number, NonPlayerCharacter character)> candidates = new List<(int number, NonPlayerCharacter character)>();
         NonPlayerCharacter staff = Lists.Citizens.Where(npc => npc.isHired && npc.inSaloon).OrderBy(npc => Random.value).FirstOrDefault();
-        AddSaloonEvent(Random.Range(0, 53), null);
+        candidates.Add((Random.Range(0, 53), null));
         if (staff != null)
         {
-            AddSaloonEvent(700 + 10 * staff.staffOccupation + Random.Range(0, 2), staff);
+            candidates.Add((700 + 10 * staff.staffOccupation + Random.Range(0, 2), staff));
         }
         if (PlayerOwner.dogOwned)
         {
-            AddSaloonEvent(950 + Random.Range(0, 2), null);
+            candidates.Add((950 + Random.Range(0, 2), null));
         }
         if (PlayerOwner.catOwned)
         {
-            AddSaloonEvent(960 + Random.Range(0, 2), null);
+            candidates.Add((960 + Random.Range(0, 2), null));
         }
         if (PlayerOwner.horseBonus != 0)
         {
-            AddSaloonEvent(970 + Random.Range(0, 2), null);
-        }
-        AddSaloonEvent(RollSaloonRatingEvent(), null);
+            candidates.Add((970 + Random.Range(0, 2), null));
+        }
+        candidates.Add((RollSaloonRatingEvent(), null));
         NonPlayerCharacter townsperson = Lists.Citizens.OrderBy(npc => Random.value).FirstOrDefault();
         if (townsperson != null)
         {
-            AddSaloonEvent(RollOpinionEvent(townsperson), townsperson);
+            candidates.Add((RollOpinionEvent(townsperson), townsperson));
         }
         if (PlayerSaloon.bodiesNeedingDisposal > 0)
         {
-            AddSaloonEvent(800 + Random.Range(0, 3), null);
+            candidates.Add((800 + Random.Range(0, 3), null));
         }
         if (PlayerOwner.suspicion > 0)
         {
-            AddSaloonEvent(820 + Random.Range(0, 3), null);
+            candidates.Add((820 + Random.Range(0, 3), null));
         }
         NonPlayerCharacter spouse = PlayerOwner.GetSpouse();
         if (spouse != null)
         {
-            AddSaloonEvent(RollSpouseEvent(spouse), spouse);
+            candidates.Add((RollSpouseEvent(spouse), spouse));
         }
         if (brawlCountdown == 0 && PlayerSaloon.GetCurrentSaloonCustomers() > 0 && PlayerSaloon.GetSaloonMuscleRating() < GameData.saloonRatingMax / 3)
         {
-            AddSaloonEvent(3500, null);
-        }
-
-        int roll = Random.Range(0, saloonEvents.Count);
-        int saloonEvent = saloonEvents[roll];
-        if (!Lists.EventsShown.Contains(saloonEvent) && GameTown.EventCheck(saloonEvent))
-        {
-            OpenSaloonEvent(saloonEvent, saloonEventCharacters[roll]);
-            GameTown.randomEventCountdown = GameData.randomEvenCooldown;
-        }
-    }
-
-    void AddSaloonEvent(int _event, NonPlayerCharacter _npc)
-    {
-        saloonEvents.Add(_event);
-        saloonEventCharacters.Add(_npc);
+            candidates.Add((3500, null));
+        }
+
+        return candidates;
     }
 
     /// <summary>
